On the compact buttons wizard page, the only way to change a button's network from the tree is to type the exact type name into its label. A misspelt or refused name simply snaps back, and nothing in the tree says which names would be accepted. Let the user right-click a button's node, or use the keyboard menu key, and pick the network from a list of exactly the names a typed label accepts, with the current one ticked. Node text, button and property grid must agree after a pick. Typed labels must be accepted and refused as they are today.

The label handler on the tree does two jobs. It decides whether e.Label is acceptable, and if so it parses the name, assigns it to the button in e.Node.Tag, sets the node text and points the property grid at that button. The acceptance rule is an exact match against Enum.GetNames(typeof(SocialNetType)), less seven names that are compared one by one. Anything else cancels the edit and the node keeps its old text.

The rule itself is reasonable; the trouble is that the user has to know it already. Typing "googlebookmarks" fails on case, and typing "Twitter" fails although it is a genuine member of the enum. Both look the same from the outside: the text goes back to what it was, with no message. Nothing offers the accepted names, so label editing works only for someone who remembers the enum's spelling.

A message box on refusal would explain the failure but still leave the user guessing. Matching without regard to case would help with one class of typo and would also change what a typed label accepts, which I want to leave alone. Offering the accepted names as a menu on the node removes the guessing altogether, and it sits beside label editing instead of replacing it.

The menu and the label check must never drift apart, so the rule should exist once. I move the comparison chain as it stands into IsCompactTypeName, which takes a name and returns the same answer the chain gives today. The label handler asks it about e.Label, and FillTypeMenu asks it about every enum name and adds an item for each one that passes. If an eighth type ever has to be left out, one more comparison there covers both paths.

The present condition also tests the label for null and for the empty string. Those tests are redundant: Array.IndexOf finds neither value among the enum names, so the rule is already false for both. Relying on IsCompactTypeName alone therefore still cancels an edit that ends with a null label, which is what the tree passes when the user leaves the text unchanged, and it still cancels one that ends empty.

Applying a type should also be shared. SetButtonType takes the node and the name, parses the name, sets the button and the node text, and selects the button in the grid. These are the steps the label handler performs now, in the same order. The only difference is at the end, where I call Refresh on the grid instead of Update.

That difference matters for the menu. Update only paints what is already waiting to be painted. When a node is selected, the grid is probably showing that same button already, and assigning the same object again may not make it read the values afresh. Refresh does re-read them, so the grid cannot go on showing the old type after a pick. For a typed label the outcome is the same button and the same text, with the grid's values re-read as well.

I attach the menu to each node and not to the tree. A menu on the whole tree would also open over the empty area below the last node, where there is no button to act on, and I would have to cancel it there. With TreeNode.ContextMenuStrip it opens only for a node, and the keyboard menu key opens it for the selected one. The cost is that every place that makes a node must set it: FillTreeNodes for the existing buttons and CreateNewTreeNode for new ones.

A right click does not by itself move the selection in a TreeView, so without care the menu could open over one node and change another. A MouseDown handler selects the node under the pointer when the right button goes down, before the menu appears. If GetNodeAt returns null it leaves the selection as it is, because clearing it would gain nothing and other handlers probably expect a selected node. With that in place, the menu handlers can work from treeViewItems.SelectedNode for mouse and keyboard alike.

The tick is worked out each time the menu opens, because the same strip serves all nodes. The Opening handler reads the selected button's SocialNetType and ticks the item whose text equals its name. A button can hold one of the seven left-out types, for instance if the share was set up that way elsewhere. Then no item is ticked, which is honest, and choosing any item moves the button to a permitted type.

Take a button of type GoogleBookmarks whose label the user edits to "Twitter". At present the name is found in the enum, the comparison with SocialNetType.Twitter makes the condition false, and the node stays "GoogleBookmarks". Under the new lines IsCompactTypeName("Twitter") is false for the same reason, so the edit is cancelled just the same, and the menu has no "Twitter" item at all. Now take a node whose button is some other permitted type and edit its label to "GoogleBookmarks": both versions set the button and the text to it. With the menu, the user reaches the same state with a right click and a choice, with nothing to spell.

The menu needs an owner that disposes of it. The components field is null today, so InitializeComponent creates a Container and passes it to the ContextMenuStrip constructor. That field is the usual place a control's Dispose cleans up, so the strip should go with the page. The items are filled once in the constructor, straight after InitializeComponent, since the enum does not change while the page lives. The wizard form creates the page with the parameterless constructor and then sets its Name, and both go on working.

A pick changes the button object at once, exactly as an accepted label does now, so it carries no more and no less risk than typing if the user later abandons the wizard. I leave the types offered by the property grid alone, since this is about choosing a type from the tree. The order of the menu follows Enum.GetNames, which is enough for a list the user scans by eye.

Tests should pin down that the menu's item texts are exactly the enum names that a label edit accepts, with none of the seven among them. They should check that null, "", "googlebookmarks" and "Twitter" as labels still cancel the edit, while "GoogleBookmarks" is taken. Picking an item should leave node text and button type equal, and a node from CreateNewTreeNode should carry the menu and have "GoogleBookmarks" ticked when it opens. Right-clicking an unselected node and checking that this node changes, and not the one selected before, is probably best done by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a RadSocialShare control's CompactButtons collection on a wizard page. Each button becomes
  * a tree node whose Tag holds the button and whose text is its SocialNetType name. The Load
- * handler takes the component as the share and fills the tree. Label edits and property-grid edits
- * keep node text and button type in step, and Save writes the nodes back in tree order.
+ * handler takes the component as the share and fills the tree. Label edits, picks from a node's
+ * type menu and property-grid edits keep node text and button type in step, and Save writes the
+ * nodes back in tree order.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,15 @@
         /// </summary>
         private RadSocialShare share;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Shared by all nodes; lists the type names that a compact button may take.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip typeMenu;
 
         public CompactButtons()
         {
             InitializeComponent();
+            FillTypeMenu();
         }
 
         public void Save()
@@ -57,33 +63,88 @@
                 {
                     TreeNode tn = new TreeNode(button.SocialNetType.ToString());
                     tn.Tag = button;
+                    tn.ContextMenuStrip = typeMenu;
                     treeViewItems.Nodes.Add(tn);
                 }
             }
 
         }
 
+        /// <summary>
+        /// True for the names that a typed label or the type menu may give a button: the exact
+        /// SocialNetType names, less the seven types listed here. For example, "GoogleBookmarks"
+        /// passes, while "Twitter" is refused even though it is a valid name.
+        /// </summary>
+        private static bool IsCompactTypeName(string name)
+        {
+            return Array.IndexOf(Enum.GetNames(typeof(SocialNetType)), name) >= 0
+                && name != SocialNetType.FacebookLike.ToString()
+                && name != SocialNetType.FacebookSend.ToString()
+                && name != SocialNetType.FacebookShare.ToString()
+                && name != SocialNetType.FacebookRecommend.ToString()
+                && name != SocialNetType.Twitter.ToString()
+                && name != SocialNetType.GooglePlusOne.ToString()
+                && name != SocialNetType.LinkedInButton.ToString();
+        }
+
+        private void FillTypeMenu()
+        {
+            foreach (string name in Enum.GetNames(typeof(SocialNetType)))
+            {
+                if (IsCompactTypeName(name))
+                {
+                    typeMenu.Items.Add(new ToolStripMenuItem(name, null, typeMenuItem_Click));
+                }
+            }
+        }
+
+        private void SetButtonType(TreeNode node, string typeName)
+        {
+            RadSocialButton button = (RadSocialButton)node.Tag;
+            button.SocialNetType = (SocialNetType)Enum.Parse(typeof(SocialNetType), typeName);
+            node.Text = typeName;
+            propertyGrid.SelectedObject = button;
+            // Refresh re-reads the values, which matters when the grid already shows this button.
+            propertyGrid.Refresh();
+        }
+
+        private void treeViewItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select a node by itself, and the type menu works on the
+            // selected node.
+            if (e.Button == MouseButtons.Right)
+            {
+                TreeNode node = treeViewItems.GetNodeAt(e.X, e.Y);
+                if (node != null)
+                {
+                    treeViewItems.SelectedNode = node;
+                }
+            }
+        }
+
+        private void typeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // No item is ticked when the button has a type that the menu leaves out.
+            RadSocialButton button = (RadSocialButton)treeViewItems.SelectedNode.Tag;
+            string currentName = button.SocialNetType.ToString();
+            foreach (ToolStripMenuItem item in typeMenu.Items)
+            {
+                item.Checked = item.Text == currentName;
+            }
+        }
+
+        private void typeMenuItem_Click(object sender, EventArgs e)
+        {
+            SetButtonType(treeViewItems.SelectedNode, ((ToolStripMenuItem)sender).Text);
+        }
+
         private void treeViewItems_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            // A label counts only if it is an exact SocialNetType name and not one of the seven
-            // types listed here. For example, "GoogleBookmarks" passes, while "Twitter" is refused
-            // even though it is a valid name.
-            bool socialNetTypeLabel =  Array.IndexOf(Enum.GetNames(typeof(SocialNetType)), e.Label) >= 0 
-                && e.Label != SocialNetType.FacebookLike.ToString() 
-                && e.Label != SocialNetType.FacebookSend.ToString() 
-                && e.Label != SocialNetType.FacebookShare.ToString() 
-                && e.Label != SocialNetType.FacebookRecommend.ToString() 
-                && e.Label != SocialNetType.Twitter.ToString()
-                && e.Label != SocialNetType.GooglePlusOne.ToString()
-                && e.Label != SocialNetType.LinkedInButton.ToString();
-            // A null or empty label, or a name refused above, cancels the edit, so the node keeps
-            // its old text.
-            if (e.Label != string.Empty && e.Label != null && socialNetTypeLabel)
-            {
-                ((RadSocialButton)e.Node.Tag).SocialNetType = (SocialNetType)Enum.Parse(typeof(SocialNetType), e.Label);
-                e.Node.Text = e.Label;
-                propertyGrid.SelectedObject = (RadSocialButton)e.Node.Tag;
-                propertyGrid.Update();
+            // A null or empty label, or any other name that IsCompactTypeName refuses, cancels
+            // the edit, so the node keeps its old text.
+            if (IsCompactTypeName(e.Label))
+            {
+                SetButtonType(e.Node, e.Label);
             }
             else
             {
@@ -110,6 +171,7 @@
             b.SocialNetType = SocialNetType.GoogleBookmarks;
             tn.Text = "GoogleBookmarks";
             tn.Tag = b;
+            tn.ContextMenuStrip = typeMenu;
             tn.EndEdit(false);
 
             return tn;
@@ -132,7 +194,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.typeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // typeMenu
+            // 
+            this.typeMenu.Name = "typeMenu";
+            this.typeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.typeMenu_Opening);
             // 
             // propertyGrid
             // 
@@ -146,6 +215,7 @@
             this.treeViewItems.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.treeViewItems.LineColor = System.Drawing.Color.Black;
             this.treeViewItems.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.treeViewItems_AfterLabelEdit);
+            this.treeViewItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewItems_MouseDown);
             // 
             // addButton
             //
